When a value in the last, partly filled batch cannot be parsed, the error message reports the wrong row. The same happens when rows of invalid entities were dropped from a batch before parsing, because the later rows shift up. Users rely on that row number to find the bad cell. The message should give the row's true position among all accepted rows in every batch.

Today the catch block in GetParamValues turns the failing position into an overall row with one rule. Once _currentRowCount is above CommitCount, it computes _currentRowCount - CommitCount + index. That is right only when the batch being parsed holds exactly CommitCount rows. This is true for flushes triggered from AddEnd, but not for the final flush from FinishInsert. Take 700 accepted rows. The first flush covers rows 0–499 and the final batch holds 200 rows. A failure at index 7 of that final batch is reported as 700 - 500 + 7 = 207. The true answer is 507.

There is a second skew. ImportData removes the rows of invalid keys from every column list before GetParamValues runs. So index is a position in the filtered list, not in the batch. If batch row 2 belongs to an invalid key, the value at filtered index 7 really sits at batch row 8. The message is then off by one for each invalid row at or before it.

The batch's start does not need to be derived from CommitCount. When GetParamValues runs, _allDwzdm still holds one key per accepted row of the current batch; it is cleared only after the insert. _currentRowCount has already counted those rows, so _currentRowCount - _allDwzdm.Count is the number of accepted rows before this batch. That works for full and partial batches alike. It also gives the same result as today for full batches: at the second flush of 1000 rows it is 500, matching 1000 - 500. For the first batch it is 0, matching the current plain index, so the numbering base does not change.

To undo the filtering, ImportData passes invalidRowIndex into GetParamValues. That list is built in ascending order. Walking it and stepping the position forward for every removed index at or below it maps a filtered position back to its batch position. With removed rows 2 and 3, filtered index 2 becomes 3 and then 4, which is correct because batch rows 0, 1 and 4 remain. GetParamValues is private and InsertFmdmTable cannot call it, so widening its signature is safe. The CommitCount summary says GetParamValues uses it, which will no longer be true, so I also correct that comment.

The message text and the exception type stay the same; only the number changes. A test should pin down three cases. First, 700 rows with a bad value at row 507 (0-based) should report 507, where today it reports 207. Second, a single batch with an invalid key at row 2 and a bad value at row 8 should report 8 rather than 7. Third, a bad value in the second of two full batches should still report the same row as today.

@@ -26,8 +26,7 @@
     internal class InsertToTable
     {
         /// <summary>
-        /// Batch size: AddEnd flushes when _rowIndex reaches it, and GetParamValues uses it to turn
-        /// a position in the batch into an overall row number.
+        /// Batch size: AddEnd flushes when _rowIndex reaches it.
         /// </summary>
         private const int CommitCount = 500;
         /// <summary>
@@ -238,7 +237,7 @@
                 {
                     list.RemoveAt(invalidRowIndex[i]);
                 }
-                var paramValues = GetParamValues(asiFieldInfoWithTableInfo, _values[asiFieldInfoWithTableInfo], _dataFormat);
+                var paramValues = GetParamValues(asiFieldInfoWithTableInfo, _values[asiFieldInfoWithTableInfo], _dataFormat, invalidRowIndex);
                 paras.Add(new BulkValuesParameter(asiFieldInfoWithTableInfo.FieldDefine.FieldName, ROLConvert.ToDbType(asiFieldInfoWithTableInfo.FieldDefine.Type), paramValues));
             }
             IBulkOps bulkOps = context.Dao.ForBulkOps();
@@ -291,7 +290,7 @@
                     throw new ArgumentException(string.Format("不支持将值【{0}】转换成指标类型【{1}】对应的值。", value, fieldDefine.Type));
             }
         }
-        private Array GetParamValues(AsiFieldInfoWithTableInfo fieldInfo, List<string> list, DataFormat dataFormat)
+        private Array GetParamValues(AsiFieldInfoWithTableInfo fieldInfo, List<string> list, DataFormat dataFormat, List<int> invalidRowIndex)
         {
             int index = 0;
             try
@@ -306,13 +305,21 @@
             }
             catch (Exception ex)
             {
-                // Once more than 500 rows have been accepted, the batch position is shifted to an
-                // overall row: _currentRowCount 1200 and a failure at index 7 gives 1200 - 500 + 7
-                // = 707.
-                if (_currentRowCount > CommitCount)
-                {
-                    index = _currentRowCount - CommitCount + index;
-                }
+                // Reports the row among all accepted rows: the rows before this batch are those
+                // accepted so far minus the ones still buffered in _allDwzdm, and the rows of
+                // invalid keys removed from the list (ascending in invalidRowIndex) are counted
+                // back in. With 700 accepted rows, a final batch of 200 and a failure at index 7,
+                // this gives 500 + 7 = 507; if batch row 2 was invalid, it gives 500 + 8 = 508.
+                int batchStart = _currentRowCount - _allDwzdm.Count;
+                int batchRow = index;
+                foreach (int invalidIndex in invalidRowIndex)
+                {
+                    if (invalidIndex <= batchRow)
+                    {
+                        batchRow++;
+                    }
+                }
+                index = batchStart + batchRow;
                 throw new ArgumentException(string.Format("解析第【{0}】行第【{1}】列数据时，出错：{2}。", index, fieldInfo.ColumnIndex, ex.Message));
             }
         }
